The field-loop node can tell whether its settings are at their defaults, through IsDefault and IsDefaultRampSettings, but it offers no way to return to them. A user who has changed the loop, ramp, plot or report options has to restore each one by hand. Some of those options neither raise change notices nor revalidate, so stale validation errors can linger afterwards. We want a public way to put the ramp settings, and separately all field-loop settings, back to their defaults. Afterwards the node must be freshly validated and report the restored values. The constructor should seed the node from that same list so the two cannot drift apart.

Today the defaults live in three places that have to agree. The public constants hold the values. The constructor assigns them one by one through the properties. IsDefault and IsDefaultRampSettings compare the current values against the same constants. The constructor and the checks are written independently. For example, the constructor spells out FieldLoopType.Discrete, FieldLoopSpacing.Linear, FieldLoopRampBehavior.RampFromStartField, FieldLoopIntervalType.Time and FieldLoopDataCollectionBehavior.CollectDataUntilRampEnds as literals, while IsDefault compares against DefaultFieldLoopType and its siblings. The values match now only because someone kept them in step by hand.

The bigger gap is that there is only a question and no action. IsDefaultRampSettings exists and its setters take care to raise a notice for it, so something in the program probably shows whether the ramp is at its default. Nothing lets a caller put it back, though. The same holds for the whole field loop: IsDefault walks every loop, plot and report setting, and the only code that ever sets them all to their defaults is the constructor, which cannot be run again on an existing node.

I want two public methods. RestoreDefaultRampSettings sets RampRateInFieldPerMinute to Field.Tesla(DefaultRampRateInFieldPerMinuteValue) and FieldLoopRampBehavior to DefaultFieldLoopRampBehavior. It mirrors IsDefaultRampSettings exactly, so that check is true right after the call. RestoreDefaultFieldLoopSettings sets every setting that IsDefault compares and that this class owns, in the same order the constructor uses today, and calls RestoreDefaultRampSettings at the point where the ramp pair used to be assigned. The constructor then calls RestoreDefaultFieldLoopSettings in place of its long block. That leaves one list of assignments, and it reads the named constants rather than literals.

An example shows the ramp case. With a rate of Field.Tesla(2) and a behavior other than RampFromStartField, IsDefaultRampSettings is false today, and the only way back is to set both by hand. After RestoreDefaultRampSettings the rate is Field.Tesla(1) and the behavior is RampFromStartField. Each setter goes through SetProperty, so it revalidates and raises the IsDefaultRampSettings notice when its value changes. The rate setter probably counts a fresh Field.Tesla(1) as a change unless SetProperty compares by value, and that is harmless either way.

The restore deliberately leaves alone what IsDefault reads from elsewhere: base.IsDefault, EnableHall and the selected Hall sample mode. Those belong to the base class, and resetting them from a field-loop action would surprise the user. So IsDefault can still be false after a restore if Hall was turned off. I state that in the method's summary so nobody expects otherwise.

The Show and Save report flags need care. Today the constructor assigns only the Show side, and the Save side relies on bool's false matching the false constants. That works for a new node but not for a restore. A node with SaveSummaryReports turned on would keep it on, and IsDefault, which compares both sides against DefaultShowAndSaveSummaryReports, would stay false. The restore therefore assigns both sides of each pair. In the constructor that means three extra assignments of false to fields that are already false, which changes nothing. The constant comment that describes the Show-only assignment becomes false and has to be rewritten.

Change notices are the next issue. Properties stored through SetProperty raise their own. FieldLoopDataCollectionNumberOfPoints, FieldLoopRoundTrip, most plot flags and all the Show and Save flags are plain auto-properties, and the comment on FieldLoopDataCollectionNumberOfPoints says setting it raises no notice. After a restore on a live node, anything bound to them would probably keep showing the old values. The restore raises a notice for each of these by name, using the same RaisePropertyChanged call the ramp setters already use with nameof. During construction nobody is subscribed yet, so the extra notices cost nothing there.

Validation is the last piece. Most setters call ValidateModel only when their value changes. FieldLoopIntervalType, FieldLoopDataCollectionBehavior and the auto-properties do not validate at all. The validator has rules that depend on exactly those: the field interval rule applies only when the interval type is Field, and the data-collection count must lie between 1 and 299 only when the behavior is CollectDataForNumberOfPoints.

Take a node with CollectDataForNumberOfPoints and a count of 500, with every validating setting already at its default. The count rule fails, so the node has an error and its Title ends in "--". If the restore only assigned properties, the behavior and the count would go back to CollectDataUntilRampEnds and 100 without validation. Every other validating setter would find its value unchanged and skip ValidateModel. The error would stay even though the settings are now valid. Calling ValidateModel once at the end of the restore fixes that, and after the restore the node has no such error. In the constructor this is one more validation after the ones the setters already ran, against a validator that is created before the restore is called, so it is safe.

I considered making FieldLoopIntervalType, FieldLoopDataCollectionBehavior and the auto-properties validate and notify in their own setters. That would change how every direct assignment behaves, and the setter comments describe the current behavior on purpose. Doing the extra notices and the single validation inside the restore keeps the fix to the new action and leaves direct assignment as it is.

I also considered letting IsDefault and the restore share one table of property and constant pairs, but the mixed types would make both harder to read. The restore uses the same constants and the same Field.Tesla wrapping as IsDefault, so the constant comments can say that changing a constant moves the initial value, the restored value and the default check together.

The constructor's behavior has to stay the same. The restore runs at the same point, after CreateLoopFieldVariables and before the NPLC region. The assignments keep their order. The two metadata-rebuilding behavior setters still use MetadataService through ?., so nothing is rebuilt while it is null. HallNplc, ResistivityNplc and HallGateBiasInstrument stay in the constructor, because HallGateBiasInstrument is get-only and the NPLC values are not field-loop settings. The comment about the validator being created first, and the constructor's summary, are reworded to name the restore instead of the inline assignments. The header comment at the top gains a mention of the restore.

Tests should pin down several things. A new node has IsDefault's field-loop part and IsDefaultRampSettings true, as before. Changing the ramp rate and behavior and calling RestoreDefaultRampSettings makes IsDefaultRampSettings true again and raises its notice. Setting SaveSummaryReports, SaveTables and SaveRawData to true and restoring clears all three. Restoring leaves EnableHall false if it was false. Restoring raises notices for FieldLoopRoundTrip and the plot flags. The 500-point example ends with HasErrors false after a restore.

Edge cases are few. Calling either restore on a node that is already at its defaults changes no SetProperty-backed value. RestoreDefaultFieldLoopSettings still raises the auto-property notices and validates once, which is idempotent. The restore never touches ShowProcessViewWindow, since IsDefault ignores it as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a field-loop Hall measurement node and turns them into the flags and
  * names that decide which measurements run and where. Public default constants seed the
- * constructor and are checked again by IsDefault and IsDefaultRampSettings. Most setters go
+ * constructor through RestoreDefaultFieldLoopSettings, which callers can also use later to put
+ * the field loop back to its defaults, and are checked again by IsDefault and
+ * IsDefaultRampSettings. Most setters go
  * through SetProperty, and only when the value actually changes do they revalidate the model,
  * rebuild metadata for the node's script group, or both. Private properties such as RunLoop,
  * RunResistivityZeroField and SaveQmsaInputDataRequirementsMet combine the two
@@ -31,9 +33,9 @@
         /// </summary>
         public const string TitleText = "M91 Variable Field FastHall Measurement";
         /// <summary>
-        /// The start and end defaults are in tesla, wrapped with Field.Tesla both in the
-        /// constructor and in IsDefault, so changing a constant moves the initial value and the
-        /// default check together.
+        /// The start and end defaults are in tesla, wrapped with Field.Tesla both in
+        /// RestoreDefaultFieldLoopSettings and in IsDefault, so changing a constant moves the
+        /// initial value, the restored value and the default check together.
         /// </summary>
         public const double DefaultFieldLoopStartFieldValue = 1;
         public const double DefaultFieldLoopEndFieldValue = -1;
@@ -71,8 +73,8 @@
         public const bool DefaultPlotFieldVsResistivity = true;
         /// <summary>
         /// Each ShowAndSave default covers both the Show and the Save property of its pair in
-        /// IsDefault. The constructor assigns only the Show side, and the Save side keeps bool's
-        /// false, which matches these false constants.
+        /// IsDefault, and RestoreDefaultFieldLoopSettings assigns it to both sides, so a restore
+        /// also clears a Save flag that was turned on.
         /// </summary>
         public const bool DefaultShowAndSaveSummaryReports = false;
         public const bool DefaultShowAndSaveTables = false;
@@ -108,15 +110,16 @@
         private bool plotFieldVsMobility;
 
         /// <summary>
-        /// Sets every setting through its property instead of its field, so each setter whose value
-        /// changes runs its usual validation or metadata rebuild while the node is built.
+        /// Seeds every setting through RestoreDefaultFieldLoopSettings, which assigns properties
+        /// instead of fields, so each setter whose value changes runs its usual validation or
+        /// metadata rebuild while the node is built.
         /// </summary>
         public M91VariableFieldFastHallMeasurementNode() : base()
         {
             this.SetupTabsCount = 2;
 
-            // Created before the property assignments below, because most of those setters call
-            // ValidateModel.
+            // Created before RestoreDefaultFieldLoopSettings runs below, because most of its
+            // setters call ValidateModel and it validates once more at the end.
             validator = new M91VariableFieldFastHallMeasurementNodeValidator();
             metadataOffsets = new List<int>();
 
@@ -128,38 +131,7 @@
             // LoopFieldAbsoluteValue's expression is built from LoopField's name.
             this.CreateLoopFieldVariables();
 
-            // The tesla defaults go through Field.Tesla, and IsDefault builds the same values to
-            // compare against, so the two must stay in step.
-            this.FieldLoopStartField = Field.Tesla(DefaultFieldLoopStartFieldValue);
-            this.FieldLoopEndField = Field.Tesla(DefaultFieldLoopEndFieldValue);
-            this.FieldLoopType = FieldLoopType.Discrete;
-            this.FieldLoopSpacing = FieldLoopSpacing.Linear;
-            this.FieldLoopNumberOfPoints = DefaultFieldLoopNumberOfPoints;
-            this.FieldLoopPointsPerDecade = DefaultFieldLoopPointsPerDecade;
-            this.RampRateInFieldPerMinute = Field.Tesla(DefaultRampRateInFieldPerMinuteValue);
-            this.FieldLoopRampBehavior = FieldLoopRampBehavior.RampFromStartField;
-            this.FieldLoopIntervalType = FieldLoopIntervalType.Time;
-            this.FieldLoopTimeInterval = DefaultFieldLoopTimeInterval;
-            this.FieldLoopFieldInterval = Field.Tesla(DefaultFieldLoopFieldIntervalValue);
-            this.FieldLoopDataCollectionBehavior = FieldLoopDataCollectionBehavior.CollectDataUntilRampEnds;
-            // FieldLoopDataCollectionNumberOfPoints and FieldLoopRoundTrip are plain
-            // auto-properties, so these two assignments trigger no validation.
-            this.FieldLoopDataCollectionNumberOfPoints = DefaultFieldLoopDataCollectionNumberOfPoints;
-            this.FieldLoopRoundTrip = DefaultFieldLoopRoundTrip;
-            this.FieldLoopAdditionalWaitTimeInSeconds = DefaultFieldLoopAdditionalWaitTimeInSeconds;
-            // These setters call MetadataService through ?., so no rebuild happens while
-            // MetadataService is null.
-            this.FieldLoopResistivityMeasurementBehavior = DefaultFieldLoopResistivityMeasurementBehavior;
-            this.FieldLoopContactCheckMeasurementBehavior = DefaultFieldLoopContactCheckMeasurementBehavior;
-            this.PlotFieldVsHallVoltage = DefaultPlotFieldVsHallVoltage;
-            this.PlotFieldVsCarrierConcentration = DefaultPlotFieldVsCarrierConcentration;
-            this.PlotFieldVsHallCoefficient = DefaultPlotFieldVsHallCoefficient;
-            this.PlotFieldVsMobility = DefaultPlotFieldVsMobility;
-            this.PlotFieldVsResistivity = DefaultPlotFieldVsResistivity;
-            this.ShowSummaryReports = DefaultShowAndSaveSummaryReports;
-            this.ShowTables = DefaultShowAndSaveTables;
-            this.ShowRawData = DefaultShowAndSaveRawData;
-            this.SaveQmsaInputData = DefaultSaveQmsaInputData;
+            this.RestoreDefaultFieldLoopSettings();
             #region Additonal sweep paramteres as base class
             // Both NPLC values start at 1. HallGateBiasInstrument is get-only, so a constructor is
             // the only place that can assign it, and here it is set to null.
@@ -580,6 +552,17 @@
                 return this.RampRateInFieldPerMinute.Equals(Field.Tesla(DefaultRampRateInFieldPerMinuteValue)) &&
                     this.FieldLoopRampBehavior == DefaultFieldLoopRampBehavior;
             }
+        }
+
+        /// <summary>
+        /// Puts the ramp rate and ramp behavior back to their defaults, so IsDefaultRampSettings
+        /// becomes true. Each setter revalidates and raises the IsDefaultRampSettings notice only
+        /// when its value actually changes.
+        /// </summary>
+        public void RestoreDefaultRampSettings()
+        {
+            this.RampRateInFieldPerMinute = Field.Tesla(DefaultRampRateInFieldPerMinuteValue);
+            this.FieldLoopRampBehavior = DefaultFieldLoopRampBehavior;
         }
 
         /// <summary>
@@ -626,6 +609,69 @@
         }
 
         /// <summary>
+        /// Puts every field-loop, plot and report setting that IsDefault compares back to its
+        /// default constant. The base.IsDefault settings, EnableHall and the Hall sample mode are
+        /// left as they are, so IsDefault can still be false afterwards. Settings stored through
+        /// SetProperty raise their own notices; the plain auto-properties get one here. The model
+        /// is validated once more at the end, because FieldLoopIntervalType,
+        /// FieldLoopDataCollectionBehavior and the auto-properties do not validate on their own.
+        /// </summary>
+        public void RestoreDefaultFieldLoopSettings()
+        {
+            // The tesla defaults go through Field.Tesla, and IsDefault builds the same values to
+            // compare against, so the two must stay in step.
+            this.FieldLoopStartField = Field.Tesla(DefaultFieldLoopStartFieldValue);
+            this.FieldLoopEndField = Field.Tesla(DefaultFieldLoopEndFieldValue);
+            this.FieldLoopType = DefaultFieldLoopType;
+            this.FieldLoopSpacing = DefaultFieldLoopSpacing;
+            this.FieldLoopNumberOfPoints = DefaultFieldLoopNumberOfPoints;
+            this.FieldLoopPointsPerDecade = DefaultFieldLoopPointsPerDecade;
+            this.RestoreDefaultRampSettings();
+            this.FieldLoopIntervalType = DefaultFieldLoopIntervalType;
+            this.FieldLoopTimeInterval = DefaultFieldLoopTimeInterval;
+            this.FieldLoopFieldInterval = Field.Tesla(DefaultFieldLoopFieldIntervalValue);
+            this.FieldLoopDataCollectionBehavior = DefaultFieldLoopDataCollectionBehavior;
+            this.FieldLoopDataCollectionNumberOfPoints = DefaultFieldLoopDataCollectionNumberOfPoints;
+            this.FieldLoopRoundTrip = DefaultFieldLoopRoundTrip;
+            this.FieldLoopAdditionalWaitTimeInSeconds = DefaultFieldLoopAdditionalWaitTimeInSeconds;
+            // These setters call MetadataService through ?., so no rebuild happens while
+            // MetadataService is null.
+            this.FieldLoopResistivityMeasurementBehavior = DefaultFieldLoopResistivityMeasurementBehavior;
+            this.FieldLoopContactCheckMeasurementBehavior = DefaultFieldLoopContactCheckMeasurementBehavior;
+            this.PlotFieldVsHallVoltage = DefaultPlotFieldVsHallVoltage;
+            this.PlotFieldVsCarrierConcentration = DefaultPlotFieldVsCarrierConcentration;
+            this.PlotFieldVsHallCoefficient = DefaultPlotFieldVsHallCoefficient;
+            this.PlotFieldVsMobility = DefaultPlotFieldVsMobility;
+            this.PlotFieldVsResistivity = DefaultPlotFieldVsResistivity;
+            this.ShowSummaryReports = DefaultShowAndSaveSummaryReports;
+            this.SaveSummaryReports = DefaultShowAndSaveSummaryReports;
+            this.ShowTables = DefaultShowAndSaveTables;
+            this.SaveTables = DefaultShowAndSaveTables;
+            this.ShowRawData = DefaultShowAndSaveRawData;
+            this.SaveRawData = DefaultShowAndSaveRawData;
+            this.SaveQmsaInputData = DefaultSaveQmsaInputData;
+
+            // FieldLoopDataCollectionNumberOfPoints, FieldLoopRoundTrip and the plain plot, show
+            // and save flags are auto-properties, so they raise no notice of their own.
+            RaisePropertyChanged(nameof(FieldLoopDataCollectionNumberOfPoints));
+            RaisePropertyChanged(nameof(FieldLoopRoundTrip));
+            RaisePropertyChanged(nameof(PlotFieldVsHallVoltage));
+            RaisePropertyChanged(nameof(PlotFieldVsCarrierConcentration));
+            RaisePropertyChanged(nameof(PlotFieldVsHallCoefficient));
+            RaisePropertyChanged(nameof(PlotFieldVsResistivity));
+            RaisePropertyChanged(nameof(ShowSummaryReports));
+            RaisePropertyChanged(nameof(SaveSummaryReports));
+            RaisePropertyChanged(nameof(ShowTables));
+            RaisePropertyChanged(nameof(SaveTables));
+            RaisePropertyChanged(nameof(ShowRawData));
+            RaisePropertyChanged(nameof(SaveRawData));
+
+            // Setters whose value did not change skipped ValidateModel, so errors left by the
+            // non-validating settings are cleared here.
+            ValidateModel();
+        }
+
+        /// <summary>
         /// Makes FastHall the Hall sample mode this node starts from.
         /// </summary>
         protected override HallSampleMode DefaultSelectedHallSampleMode
